When the instrument selector closes, the tuner refreshes the instrument name and the clef. It does not update the pitch detector's frequency range, which is only set when the screen is enabled.

A first-time user reaches the selector after the screen is already enabled, so whatever they pick is still detected within the previous instrument's range. The same happens when anyone changes instrument while the tuner is open. Notes outside the old range are dropped or misread until the screen is disabled and enabled again.

Closing the selector should apply the chosen instrument's frequency limits straight away.

Detection limits are set in one place today. `OnEnable` calls `PitchDetection.SetFrequencyCaps` with `SelectedInstrument.MinFrequency` and `MaxFrequency`. Its comment says the limits come from the selected instrument each time the screen is enabled. `OnInstrumentSelectionClosed` is the handler the selector's close event drives. It only sets `IgnoreInstrumentCaps` to false, turns listening on when the first-time screen has been seen, and calls `ResetBandmateTunerEntireUI`. So the name text and the empty staff follow the new instrument, but the detector keeps the caps from whichever instrument was selected when `OnEnable` last ran.

This matters most on first launch. `Awake` only closes the selector for users who have already seen the app's splash. For a new user the selector is still open when `OnEnable` runs, and `OnEnable` applies the caps of the instrument selected at that moment. `Start` runs after that and subscribes to the close event. Then the user picks their real instrument and closes the selector. The UI redraws for it, but detection still uses the earlier instrument's range.

Suppose the earlier range's minimum is higher than the new instrument's lowest notes. Those low notes then fall below the cap and never reach `OnPitchFound`, and the tuner sits on the empty staff. With the new behaviour, closing the selector calls `SetFrequencyCaps` with the newly selected instrument's `MinFrequency` and `MaxFrequency`, so those notes are accepted.

The `Awake` comment already claims that calling `OnInstrumentSelectionClosed` directly "applies the same detection settings" that closing the selector would. That becomes accurate once the handler really applies the instrument's caps. I will adjust its wording and the matching comment in `Start` so they name the frequency range.

I could paste the `SetFrequencyCaps` call into the close handler beside the existing `IgnoreInstrumentCaps` line. That would leave two copies of the "point detection at the selected instrument" step drifting apart, and the same thing happened here already, since only `OnEnable` got the caps. Instead I will pull the `IgnoreInstrumentCaps = false` assignment and the `SetFrequencyCaps` call into one private method and call it from both `OnEnable` and `OnInstrumentSelectionClosed`.

`CumulativeDetections = 5` stays in `OnEnable` only. It is a screen-level detection setting, not something tied to the instrument choice, and setting it on every selector close would be a change nobody asked for. It now runs before the caps are applied rather than between the two, which should not matter since these are probably independent setters. `Awake` keeps its own early `IgnoreInstrumentCaps = false` ahead of the calibration call.

Edge cases:
- For returning users, `Awake` calls `OnInstrumentSelectionClosed` before `OnEnable`. Caps are applied twice with the same instrument, which is harmless.
- The close handler is subscribed in `Start` and never removed, so it may fire while the tuner screen is disabled. In that case it now also writes caps for the selected instrument. That matches what the handler already does with `IgnoreInstrumentCaps` and `ListeningEnabled`.
- `SelectedInstrument` is already dereferenced by `ResetBandmateTunerEntireUI` in the same handler, so the new call introduces no new assumption about it being set.
- Nothing public is renamed. Constructing the component with `AddComponent<BandmateTunerManager>()` behaves as before.

A test should drive the first-time path:
- Enable the manager with one instrument selected and check the caps handed to `SetFrequencyCaps`.
- Change the selected instrument, raise the selector's close event, and assert that the caps now equal the new instrument's min and max.

A second case should check that enabling the screen still applies the current instrument's caps and sets `CumulativeDetections` to 5.

@@ -110,8 +110,8 @@
         Bandmate.Core.Client.PitchDetection.SetCalibrationFrequency(Bandmate.Core.Client.SavedSettings.CalibrationFrequency);
 
         // Returning users skip the splash and instrument selection. Calling
-        // OnInstrumentSelectionClosed directly applies the same detection settings and UI refresh
-        // that closing the selector would.
+        // OnInstrumentSelectionClosed directly applies the same detection settings (including the
+        // selected instrument's frequency range) and UI refresh that closing the selector would.
         if (Bandmate.Core.Client.SavedSettings.SeenAppFirstTimeScreen)
         {
             CloseSplashScreen();
@@ -127,14 +127,17 @@
     void Start()
     {
         // The selection manager is found on the selection screen object; from then on, each close
-        // of the selector re-enables listening when allowed and refreshes the tuner UI.
+        // of the selector applies the selected instrument's frequency range, re-enables listening
+        // when allowed and refreshes the tuner UI.
         _instrumentSelectionManager = InstrumentSelectionScreenGameObject.GetComponent<InstrumentSelectionManager>();
         _instrumentSelectionManager.OnInstrumentSelectionClosed += OnInstrumentSelectionClosed;
     }
 
     void OnInstrumentSelectionClosed()
     {
-        Bandmate.Core.Client.PitchDetection.IgnoreInstrumentCaps = false;
+        // A different instrument may have been chosen, so its frequency range replaces the caps
+        // applied for the previous one before listening resumes.
+        ApplySelectedInstrumentDetectionSettings();
 
         if(Bandmate.Core.Client.SavedSettings.SeenBandmateTunerFirstTimeScreen)
             Bandmate.Core.Client.PitchDetection.ListeningEnabled = true;
@@ -170,6 +173,16 @@
         ResetBandmateBodyUI();
     }
 
+    /// <summary>
+    /// Points pitch detection at the selected instrument: caps are honoured and limited to the
+    /// instrument's minimum and maximum frequency.
+    /// </summary>
+    private void ApplySelectedInstrumentDetectionSettings()
+    {
+        Bandmate.Core.Client.PitchDetection.IgnoreInstrumentCaps = false;
+        Bandmate.Core.Client.PitchDetection.SetFrequencyCaps(Bandmate.Core.Client.Instruments.SelectedInstrument.MinFrequency, Bandmate.Core.Client.Instruments.SelectedInstrument.MaxFrequency);
+    }
+
     void OnEnable()
     {
         #region get saved settings
@@ -180,11 +193,10 @@
         #endregion
 
 
-        Bandmate.Core.Client.PitchDetection.IgnoreInstrumentCaps = false;
         Bandmate.Core.Client.PitchDetection.CumulativeDetections = 5;
         // Detection limits come from the selected instrument's minimum and maximum frequency each
-        // time the screen is enabled.
-        Bandmate.Core.Client.PitchDetection.SetFrequencyCaps(Bandmate.Core.Client.Instruments.SelectedInstrument.MinFrequency, Bandmate.Core.Client.Instruments.SelectedInstrument.MaxFrequency);
+        // time the screen is enabled, as they do whenever the instrument selector closes.
+        ApplySelectedInstrumentDetectionSettings();
         // Paired with the removal in OnDisable, so a disabled tuner screen receives no pitch
         // updates.
         Bandmate.Core.Client.PitchDetection.OnPitchFound += OnPitchFound;
